The wall mesh only lines up with the surfaces the rays hit when the object has no scaled parent. Each hit is stored as a plain offset from the object's position and used directly as a local vertex. Resetting the object's own scale to one does nothing about a parent's scale, so under a parent scaled by 2 the whole wall and its collider come out twice as far out and twice as tall as intended. The wall height is also documented as world units but is scaled the same way. The mesh should sit exactly on the hit points, with the stated height in world units, however the object is parented.

At startup the component clears the object's world rotation axis by axis and sets `localScale` to one. It then yaws the object to each ray angle, casts a horizontal ray and records two vertices per ray. On a hit the base vertex is `hit.point - transform.position`: an offset from the object's origin, measured along world axes. The top vertex is that offset plus `Vector3.up * i_wallheight`. After the ring is joined by `doTriangles`, the yaw is set back to zero. The offsets are then handed to `ms_mesh.vertices` unchanged, which treats them as local coordinates.

The comment before that final reset says why this should work: with yaw at zero and scale one, local space matches the offsets. That holds only if local scale is the whole story. `localScale` is the object's own scale relative to its parent. The scale that maps local vertices into the world is the lossy scale, which includes every ancestor's scale. `transform.rotation` is the world rotation, so clearing it really does line up local axes with world axes even under a rotated parent. The scale has no matching treatment, and that is where the mismatch comes from.

Take an example. The object sits at the world origin under a parent with uniform scale 2, `i_wallheight` is 30, and one ray hits a wall at world (10, 0, 0). Today the base vertex is stored as local (10, 0, 0) and the top as local (10, 30, 0). The parent's scale doubles both, so the collider face sits at world x = 20 and rises to y = 60. The collider is pushed out beyond the real wall and is twice the documented height. Under a parent scaled by 0.5 the ring shrinks inward instead, and objects can pass between the collider and the wall it was meant to follow.

The direct fix is to keep every recorded point in world space while the rays are cast, and convert the points into the object's local space once. `Transform.InverseTransformPoint` goes through the whole transform chain, so it accounts for position, the world rotation and every parent scale in one call. The conversion has to happen after the yaw is cleared again. If it ran inside the loop, each point would be converted with a different yaw, and the final rotation would then spin all but the first back out of place. That is probably why the current code waits until the end to clear the yaw, and I keep that order: reset the yaw, then convert.

With the new lines the same example goes like this. The hit is stored as world (10, 0, 0). The top vertex becomes world (10, 30, 0), because the height is added before any conversion and so stays in world units, as the `i_wallheight` summary already promises. After the reset, `InverseTransformPoint` turns these into local (5, 0, 0) and (5, 15, 0). The parent's scale of 2 maps them back to world (10, 0, 0) and (10, 30, 0), exactly on the hit and exactly 30 units tall. With an unscaled parent, or no parent at all, the conversion comes down to subtracting the position. That gives the same vertices as today, so scenes that work now do not change.

I considered a smaller change that keeps the offsets and divides them by `transform.lossyScale` before assigning the mesh. That handles uniform and axis-aligned scale. It does not handle a rotated parent with non-uniform scale, and it repeats arithmetic the engine already does. Going through `InverseTransformPoint` uses the same transform the renderer and collider will use, so the two cannot drift apart. I also considered forcing world-unit results by changing `localScale` to cancel the parent's scale. That would silently alter a transform other code may rely on, and it cannot undo skew. Converting the vertices leaves the transform exactly as the code sets it today.

The miss branch needs the same treatment. Today it stores a random offset in the range 0 to 0.2 on each axis and uses it directly as a local vertex, so under a scaled parent the "near the centre" cluster is scaled as well. In the new version the miss point is `transform.position` plus that random offset, a world position like the hits. It goes through the same conversion and lands within 0.2 world units of the centre, on the positive side of each axis, as the comment will now say. The top vertex for a miss is built the same way as for a hit, so it is still the wall height above its base in world units.

The conversion walks the vertex array by index from 0 to `i_numberofraycasts * 2`, which is exactly the count the ray loop fills: two per ray. I use that bound rather than asking the array for its length, to keep to calls the code already makes. Each element was stored as a boxed `Vector3`, so casting it back with `(Vector3)` unboxes cleanly. The converted point is written back into the same slot, which keeps vertex 2r as the base and 2r+1 as the top of ray r. The triangle indices from `doTriangles` do not change at all, since only vertex positions move and their order stays the same.

The rays themselves need nothing. They start at `transform.position` and point along `transform.TransformDirection(Vector3.forward)`, both world quantities, and `Physics.Raycast` measures `i_raycastlength` in world units already. `hit.point` is world space, so storing it as it is removes the subtraction that was the first half of the bug.

A few edge cases. A parent scale of zero on any axis makes the local transform non-invertible. The current code already collapses the mesh in that case, and converting can give non-finite values, but such a wall cannot work either way, so I leave it. Non-uniform parent scale under a rotated grandparent gives a skewed space. `InverseTransformPoint` is probably the exact inverse of the point transform the engine applies there, so the vertices should still land on the hits, though that case is worth checking in a scene. `localScale` is still forced to one, so the object's own scale stays out of it as before.

Several comments become false and have to be mended. The note at the hit branch says the hit is stored as an offset in world directions; it becomes a world position with the reason conversion must wait. The note about ray r owning vertices 2r and 2r+1 gains that they stay in world space until the ring is done. The comment before the final yaw reset, which claims scale one is enough for local space to match, is replaced. It now says the reset comes first and the conversion runs through the full transform. The file's header also describes what happens to the stored vertices, so it gains one sentence saying they are brought into local space afterwards.

The `i_wallheight` summary already says world units, and after this change it is true under any parent. I add that the height holds whatever the scale of the object's parents, so the guarantee is stated where users set the value.

No caller sees a new name, signature or default. The public fields keep their names and values, `doTriangles` keeps its contract and its 24-index layout, and the collider is still a `MeshCollider` built from `ms_mesh`. The only observable difference is where the vertices end up, and only when some ancestor is scaled.

A test should place the object under a parent with uniform scale 2 and a ring of boxes at a known distance. It should check that each even vertex, run through the object's `TransformPoint`, equals the matching hit point. It should also check that the odd vertex sits exactly `i_wallheight` world units above it. A second case with an unscaled parent should confirm the vertices equal the hit points minus the position, as they do today. A third should point a ray at nothing and confirm that vertex lies within 0.2 world units of the object's position.

@@ -3,7 +3,9 @@
  * joining the hit points into vertical strips. Awake strips every MeshRenderer from the object and
  * its children, sets scale to one and rotation to identity, and adds a MeshFilter if none exists.
  * It then turns the object's yaw to each ray angle in turn, stores a bottom and top vertex per
- * ray, and has doTriangles fill the indices for each pair of neighbouring rays.
+ * ray as a world position, and has doTriangles fill the indices for each pair of neighbouring
+ * rays. Once the yaw is cleared again the vertices are brought into the object's local space, so
+ * the mesh lines up with the hits even when a parent is scaled or rotated.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,7 +20,8 @@
 	/// </summary>
 	public int i_numberofraycasts = 16;
 	/// <summary>
-	/// Height in world units of each top vertex above its base vertex.
+	/// Height in world units of each top vertex above its base vertex, whatever the scale of the
+	/// object's parents.
 	/// </summary>
 	public int i_wallheight = 30;
 	/// <summary>
@@ -96,18 +99,19 @@
 			ray = new Ray(transform.position, transform.TransformDirection(Vector3.forward));
 			if (Physics.Raycast(ray, out hit, i_raycastlength))
 			{
+				// The hit is kept as a world position. It cannot be made local yet: the object's
+				// yaw still points along this ray, and a plain offset would miss any scale the
+				// object's parents carry.
 				v3_point = hit.point;
-				// The hit is stored as an offset from the object's position, in world directions;
-				// the yaw is taken off the object once the ring is done.
-				v3_point -= transform.position;
 			}
 			else
 			{
-				// A miss puts this ray's vertices within 0.2 units of the centre, on the positive
-				// side of each axis.
-				v3_point = new Vector3(UnityEngine.Random.Range(0f, 0.2f), UnityEngine.Random.Range(0f, 0.2f), UnityEngine.Random.Range(0f, 0.2f));
+				// A miss puts this ray's vertices within 0.2 world units of the centre, on the
+				// positive side of each axis.
+				v3_point = transform.position + new Vector3(UnityEngine.Random.Range(0f, 0.2f), UnityEngine.Random.Range(0f, 0.2f), UnityEngine.Random.Range(0f, 0.2f));
 			}
-			// Ray r owns vertex 2r at the base and 2r+1 directly above it.
+			// Ray r owns vertex 2r at the base and 2r+1 directly above it, both in world space
+			// until the ring is done; the wall height is added here so it stays in world units.
 			aj_vertices[i_vertex] = v3_point;
 			i_vertex++;
 			aj_vertices[i_vertex] = v3_point + Vector3.up * i_wallheight;
@@ -125,13 +129,22 @@
 		// Closes the ring by joining the last pair back to vertices 0 and 1; with 16 rays this is
 		// 30, 31, 0, 1.
 		doTriangles(i_ray, i_ray * 2 + 0, i_ray * 2 + 1, 0, 1);
-		// With yaw back at zero and scale one, local space matches the offsets stored above, so
-		// the mesh sits where the rays hit.
+		// The yaw goes back to zero first, so the world positions stored above are converted with
+		// the rotation the object keeps.
 		rotation = ((Component)this).transform.rotation;
 		eulerAngles = rotation.eulerAngles;
 		eulerAngles.y = 0;
 		rotation.eulerAngles = eulerAngles;
 		((Component)this).transform.rotation = rotation;
+		// Each stored world position is turned into the object's local space through the whole
+		// transform, parents included, so the mesh sits where the rays hit even when a parent is
+		// scaled, rotated or moved.
+		i_vertex = 0;
+		while (i_vertex < i_numberofraycasts * 2)
+		{
+			aj_vertices[i_vertex] = transform.InverseTransformPoint((Vector3)aj_vertices[i_vertex]);
+			i_vertex++;
+		}
 		ms_mesh.vertices = (global::UnityEngine.Vector3[])aj_vertices.ToBuiltin(typeof(global::UnityEngine.Vector3));
 		ms_mesh.triangles = (int[])aj_triangles.ToBuiltin(typeof(int));
 		((MeshCollider)((Component)this).gameObject.AddComponent("MeshCollider")).sharedMesh = ms_mesh;
